When the boot configuration lists more than one script, only the first is looked after once the game is running. Returning to the title ends that one and then boots the whole list again, so every companion script is started a second time with its earlier run never ended. Companions are also left running when the game finishes, and they never hear about a language switch. A first Lua script registered under a tag other than "Flow" is not removed under its own tag either. All booted scripts should live, switch language and end together.

The boot configuration is a set of tags and script files, and the loop over it loads every string entry. The first becomes MainTask and the rest are loaded alongside. That is the last moment at which this component knows about the others: the local that holds the loaded task is copied into MainTask for the first entry and goes out of scope for the rest. Everything that happens later, such as ending, returning to the title or switching language, goes through MainTask alone.

The return to title is where this hurts most. The block ends MainTask, clears it and resets isStart, which makes the next frame boot again. Booting again walks the whole configuration, companions included, and nothing on the way there has ended the ones from the previous round. The reset assumes the game consists of one script, while the boot step plainly allows several.

Take {"Flow":"a","Sub":"b"}, the example the loop's own comment uses. Today the first boot loads a and b, a return to title ends a only, and the next boot loads a and b again. After two returns b has been loaded three times and ended zero times. Whether the older runs of b keep executing side by side depends on how the script managers treat a repeated tag, which still has to be checked, but no code here ever asks them to stop. With the new behaviour each return ends a and then b, so after two returns b has been loaded three times and ended twice, leaving exactly one live run.

The second fault sits in the same block. A Lua main task is removed from LuaManager under the literal tag "Flow", although the loop loaded it under whatever key the configuration gave. With {"Main":"a"}, where a is Lua, the script is loaded under "Main" and its removal is requested under "Flow", so the registration it really has is probably left behind. The tag has to travel with the task from the moment of loading, because the task alone does not tell this class which key it came from.

So I keep one record per booted script, holding the tag and the task, in a list in load order. I considered the smaller step of a list of bare companion tasks plus a separate field for the main tag. That splits one concept across two members and makes every operation handle the main task and the companions separately. With one list, ending and language switching are each a single loop, and MainTask stays what it is for everyone else: a reference to the script that decides when the game is over.

Another option is to leave companions running across the title and load only the first entry on a reboot. That avoids the duplicates, but a companion would then carry its state from one playthrough into the next, and the reboot would no longer resemble the first boot. Since the current code already loads every entry on each boot, ending every entry before that is the reading that makes the existing design consistent.

Order matters a little. Main is ended first today, and I keep that by walking the list forward. It also means that any companion acting as a helper for the main script is still present while the main script shuts down. If the first entry fails to load, the loader hands back null, MainTask is null exactly as now, and nothing is recorded for it; the companions are still recorded and still ended.

The two quitting paths that end MainTask, a finished main script and a confirmed close dialog, get the same treatment, so companions are ended before Quit is called. There I keep one existing difference: only the return to title removes Lua scripts from LuaManager, while quitting just ends them. The process is going away, so there is no later load to clash with, and I have no reason to alter the shutdown sequence of a Lua main task. A flag on the ending step carries that distinction.

Going through the list also takes care of an awkward corner. If the main script finishes in the same frame in which the close dialog reports 1, the first check sets MainTask to null and the second then calls EndTask on null. With the list already emptied, the second pass simply has nothing to do and Quit is called again. A return-to-title request raised while MainTask is null fails in the same way today; afterwards it ends whatever companions exist and boots again. If the game is already quitting in that frame, the reset is probably moot, because no further Update is expected.

I do not clean up a companion the moment it finishes by itself. It is tempting, since the main task is checked for ExitCode every frame, but a Lua script that has run to its end may still provide functions to others, and removing it early could take those away. It therefore stays recorded until the common end. Calling EndTask on a task whose ExitCode is no longer -1 is nothing new, because that is precisely how a finished main task is handled now.

For language switching, the handler currently calls ChangeLanguage on MainTask and stops there. Companions need the call as well, but only while they are running, so one whose ExitCode differs from -1 is skipped. The main task is exempt from that test, because today it receives the call regardless of its exit code and that must not change. In the example, a switch while both run reaches only a today, and a and then b afterwards; if b has already finished, only a is told.

Two smaller spots have to stay in step. The default screen flow is loaded without going through the configuration loop, so it must be recorded too, otherwise returning to the title would forget it without ending it. It gets the tag "Flow", which is the value the removal uses today. EndScene also clears MainTask on its own, so it has to drop the matching record; without that, a later common end would call EndTask on a scene that is already stopped.

For callers the surface stays as it is. MainTask keeps its type and its private setter, is the same object as before after a boot, and is null once the game has ended. I know that the boot tests expect a different MainTask after a return to title and a null one after quitting, and that others cast it to TaskFeScript; none of that is disturbed. The global integer 513 is still set to 1 after the scripts are ended, and isInit is left alone, so the event hooks are not subscribed twice.

Tests should pin the group behaviour with a configuration of two scripts. After one return to title, the first run of the companion has been ended once and a new one is loaded. A Lua main script under a tag other than "Flow" is removed under that tag. A language switch reaches a running companion but not a finished one. Finishing the main script ends the companion before the application quits. A single-script configuration and the default flow should each get one case as well, to show that the common path gives what it gives today.

@@ -2,13 +2,15 @@
  * Drives the game's top-level script flow as a Unity component. Update waits for the DalraDor
  * modules, runs a one-time initialization that hooks scene, label, language and debug scene-select
  * events, then boots either the scripts listed in CONFIG BootScript.json or the default FES "flow"
- * script, and the first task loaded becomes MainTask. Each frame it quits when MainTask finishes,
- * runs a quit-confirmation FES dialog requested through Application.wantsToQuit, and on a
- * return-to-title request ends MainTask so the next frame boots again. All of this is skipped
- * while DalraDor pauses scripts.
+ * script, and the first task loaded becomes MainTask. Every script booted this way is kept with
+ * its tag, so that all of them follow language switches and are ended together. Each frame it
+ * quits when MainTask finishes, runs a quit-confirmation FES dialog requested through
+ * Application.wantsToQuit, and on a return-to-title request ends the booted scripts so the next
+ * frame boots again. All of this is skipped while DalraDor pauses scripts.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using UnityEngine;
 using DalraDor;
 using DalraDor.File;
@@ -44,6 +46,42 @@
     /// <summary>DalraDor のポインタ</summary>
     DalraDor.DalraDor dalraDor;
 
+    /// <summary>
+    /// 起動時にロードした全スクリプト(MainTask を含む)
+    /// Kept in load order, so MainTask comes first whenever it could be loaded. Entries stay until
+    /// EndBootedScripts, even when a script has already finished by itself.
+    /// </summary>
+    readonly List<BootedScript> bootedScripts = new List<BootedScript>();
+
+    /// <summary>
+    /// 起動時にロードしたスクリプトと登録タグの組
+    /// </summary>
+    sealed class BootedScript
+    {
+        /// <summary>ロード時に指定したタグ</summary>
+        public string Tag { get; }
+        /// <summary>ロードしたタスク</summary>
+        public IScriptTask Task { get; }
+
+        public BootedScript(string tag, IScriptTask task)
+        {
+            Tag = tag;
+            Task = task;
+        }
+
+        /// <summary>
+        /// スクリプトを終了させる
+        /// </summary>
+        /// <param name="isRemove">LuaManager からも取り除くか</param>
+        public void End(bool isRemove)
+        {
+            Task.EndTask();
+            // The removal has to use the tag the script was loaded under; other task types are not
+            // held by LuaManager.
+            if (isRemove && Task is LuaTask lua) LuaManager.Instance.RemoveScript(Tag, lua.FileName);
+        }
+    }
+
     void Awake()
     {
         // Set in Awake so other components can reach it from their Start; a second ScriptFlow
@@ -87,8 +125,8 @@
             // スクリプトの実行が終了したかチェック
             if (MainTask != null && MainTask.ExitCode != -1)
             {
-                MainTask.EndTask();
-                MainTask = null;
+                // 一緒に起動したスクリプトも終了させる
+                EndBootedScripts(false);
 
                 Quit();
             }
@@ -106,9 +144,8 @@
                 // resulting WantsToQuit call lets the close through instead of reopening the
                 // dialog.
                 if(exitCode == 1){
-                    // 画面終了
-                    MainTask.EndTask();
-                    MainTask = null;
+                    // 画面終了 (MainTask may already be gone if it finished in this same frame)
+                    EndBootedScripts(false);
                     
                     Quit();
                 }
@@ -128,18 +165,10 @@
             isBootQuitDialog = false;
         }
         
-        // Return to title ends MainTask, removes a Lua main task from LuaManager under the "Flow"
-        // tag, and clears isStart so the next frame runs BootGame again but not InitGame.
+        // タイトルに戻る要求の判定
         if(DalraDor.DalraDor.Instance.returnTitle){
             DalraDor.DalraDor.Instance.returnTitle = false;
-            
-            MainTask.EndTask();
-            if (MainTask is LuaTask lua) LuaManager.Instance.RemoveScript("Flow", lua.FileName);
-            MainTask = null;
-            isStart = false;
-            
-            // タイトルに戻る際にIntValue513(再起動時読み込み)を1にしておく
-            GlobalData.Instance.globalVariableSet.intVariable[513] = 1;
+            ReturnToTitle();
         }
     }
 
@@ -208,6 +237,8 @@
         // Kept as MainTask even when it is not a TaskFeScript; that case is only logged and never
         // started.
         MainTask = DalraDor.Module.ModuleFeScript.FeScript.LoadScript(script, null);
+        // The default flow has no configured tag, so it is recorded under the usual main tag.
+        AddBootedScript("Flow", MainTask);
         if (MainTask is TaskFeScript task)
         {
             task.fesPlayer.Initialize(SystemData.ReferenceVram.Game, 1000);
@@ -228,7 +259,9 @@
         // Each key is the task tag and each string value the script file, loaded in the
         // collection's iteration order. The first string entry becomes MainTask even if LoadScript
         // returns null; for {"Flow":"a","Sub":"b"}, a is MainTask and b is loaded alongside.
-        // Non-string entries are skipped and don't use up the main slot.
+        // Non-string entries are skipped and don't use up the main slot. Every loaded task is
+        // recorded with its tag, so b is ended together with a and not left over when the next
+        // boot loads it again.
         bool isSetMainTask = true;
         foreach (var pair in rootNode.Collection)
         {
@@ -243,12 +276,58 @@
             var filename = value.StringValue;
 
             var task = ScriptManager.Instance.LoadScript(filename, tag);
+            AddBootedScript(tag, task);
             if (isSetMainTask)
             {
                 MainTask = task;
                 isSetMainTask = false; // 2つ目以降のスクリプトはメインタスクにできない
             }
         }
+    }
+
+    /// <summary>
+    /// 起動したスクリプトをタグと共に記録する
+    /// </summary>
+    /// <param name="tag">ロード時に指定したタグ</param>
+    /// <param name="task">ロードしたタスク</param>
+    void AddBootedScript(string tag, IScriptTask task)
+    {
+        // A script that could not be loaded leaves nothing to end later.
+        if (task == null) return;
+
+        bootedScripts.Add(new BootedScript(tag, task));
+    }
+
+    /// <summary>
+    /// 起動したスクリプトを全て終了させる
+    /// </summary>
+    /// <param name="isRemove">Luaスクリプトを LuaManager からも取り除くか</param>
+    void EndBootedScripts(bool isRemove)
+    {
+        // Load order ends MainTask first, so the scripts booted alongside are still there while it
+        // shuts down.
+        foreach (var script in bootedScripts)
+        {
+            script.End(isRemove);
+        }
+        bootedScripts.Clear();
+        MainTask = null;
+    }
+
+    /// <summary>
+    /// タイトルに戻る
+    /// </summary>
+    void ReturnToTitle()
+    {
+        // BootGame loads every configured script again, so all of them are ended here and the Lua
+        // ones are removed from LuaManager under their own tags.
+        EndBootedScripts(true);
+
+        // Clearing only isStart makes the next frame run BootGame again but not InitGame.
+        isStart = false;
+
+        // タイトルに戻る際にIntValue513(再起動時読み込み)を1にしておく
+        GlobalData.Instance.globalVariableSet.intVariable[513] = 1;
     }
 
     void Quit()
@@ -384,6 +463,8 @@
             if(MainTask is TaskFeScript fes){
                 fes.EndTask();
             }
+            // Drop the record as well, so EndBootedScripts does not end this task a second time.
+            bootedScripts.RemoveAll(script => script.Task == MainTask);
             MainTask = null;
         }
     }
@@ -408,9 +489,13 @@
     /// </summary>
     public void OnChangeLanguage()
     {
-        if (MainTask != null)
-        {
-            MainTask.ChangeLanguage();
+        // MainTask is always notified; scripts booted alongside only while they are still running.
+        foreach (var script in bootedScripts)
+        {
+            var task = script.Task;
+            if (task != MainTask && task.ExitCode != -1) continue;
+
+            task.ChangeLanguage();
         }
     }
 
